Restoring one built-in object through the pipelined container gets its operation name as though no object had been chosen. The command that runs carries the source path, but the name is prepared without it, so a single-object restore is named exactly like a restore of the whole container. Anyone reading the name cannot tell a narrow restore from a sweeping one.

The operation name of a single-object restore should be based on the same object that its command restores. Whole-container restores must keep their present name, and what gets restored and returned must not change.

The private operation class serves both entry points. RestoreBuiltinObjects creates it with the container alone, and RestoreBuiltinObject creates it with the container and sourcePath. That path is the only thing that separates the two kinds of restore, so everything the operation says about itself should depend on it.

Today only half of it does. CreateCommand builds a RestoreBuiltinObjectAction whose BuiltinObjectPath is taken from the builtinObjectPath field, then turns it into a command. BuildOperationNameWithoutCommand builds its own RestoreBuiltinObjectAction with the same client context and the same false argument, but never sets BuiltinObjectPath. The command handed to BuildOperationName is therefore always the whole-container one, whatever the caller asked for. The comment above that code even states the outcome: the name is the same for both restores.

Take a call to RestoreBuiltinObject with "CN=Guests". Under the present lines, CreateCommand produces a command from an action whose BuiltinObjectPath is "CN=Guests", while the name comes from an action that never receives a path. The name describes a broader operation than the one that runs. With the new lines both come from an action with BuiltinObjectPath set to "CN=Guests", so the name is derived from the same request as the work.

Now take RestoreBuiltinObjects. The one-argument constructor sets builtinObjectPath to null, so the naming action gets an explicit null where before it got nothing. For a string property the unset value is null unless the action's own constructor assigns something else, which is improbable, since CreateCommand already relies on null meaning the whole container. I expect that name to stay as it is, and it is worth confirming.

The smallest repair would be to set BuiltinObjectPath in the naming method and leave the rest alone. That works, but it keeps two hand-written constructions of the same action, and having two is how they came to disagree. I prefer one private method, CreateRestoreCommand, that builds the action with the path and converts it to a command. CreateCommand returns its result and BuildOperationNameWithoutCommand passes its result to BuildOperationName, so any later argument or property reaches both.

Another option is to compose the name by hand, for instance by appending the path to the generic text. I reject that because the wording belongs to the command: BuildOperationName already takes one and derives the name from it. Adding text here would duplicate that responsibility and might fight with whatever wording or localisation the command applies. Whether the command's description actually mentions a path still has to be checked in RestoreBuiltinObjectAction; it probably does, given that the property exists to distinguish the two cases. Supplying the path is the right thing for this class to do either way.

Nothing about the conversion itself needs to move. Both existing constructions pass ParentObject.NonPipelinedObject, CommandSender.Client and the client context to ToCommand, and the shared method keeps those three arguments in the same order. CreateCommand ignores its resolveValueRefs argument today and goes on ignoring it, since that is a separate question. The command that is executed is thus built from the same inputs as before.

Two edge cases deserve thought. A null or empty sourcePath cannot slip into the name, because RestoreBuiltinObject calls ExceptionHelper.ThrowIfNullOrEmpty before it creates the operation. A path that is malformed or points nowhere is different: if ToCommand inspects the path, the naming step could now be the first to meet it. CreateCommand makes the same conversion with the same path, so any such failure would probably surface anyway, only a little earlier.

There is also the question of when the name is requested. I assume the base operation class asks for it while ExecuteOperation runs, after the constructors have finished. If it asked from its own constructor instead, builtinObjectPath would still be null at that moment and the name would come out in its generic form, so nothing would break but the repair would have no effect. That ordering is probably fine, yet I want to confirm it in PipelinedObjectOperation.

For callers, the visible difference is confined to the operation name of a single-object restore. The non-pipelined container hands out this class by passing itself to the constructor and registers it for IAdmBuiltinObjectContainer, and neither the constructor nor the interface is touched. If some consumer compares the name text for single-object restores it would see a new value, which is precisely what is being asked for. The comments need to follow as well: the remark that the name is shared becomes false, and the remark about a null BuiltinObjectPath should cover the name along with the command.

A test should pin down the link between name and command. It should restore one object with a known path, capture the operation name, and check that it matches what BuildOperationName gives for a command carrying that path. A second case should call RestoreBuiltinObjects and check that its name equals the one produced for a command with no path. It is also worth asserting that the executed command still carries "CN=Guests" in the first case and null in the second, so that sharing the construction cannot quietly widen or narrow a restore.

@@ -2,8 +2,9 @@
  * Pipelined form of the built-in object container: instead of restoring directly, each restore
  * call is wrapped in a RestoreBuiltinObjectPipelinedOperation and run through ExecuteOperation.
  * The operation builds a RestoreBuiltinObjectAction command targeting the non-pipelined object,
- * with the source path set only for single-object restore. It keeps the command's result so that
- * RestoreBuiltinObject can return it.
+ * with the source path set only for single-object restore. The operation name is derived from a
+ * command built in the same way, so it describes the same restore that is executed. The operation
+ * keeps the command's result so that RestoreBuiltinObject can return it.
  */
 namespace Daldalio.Adaxes.Adsi
 {
@@ -24,6 +25,8 @@
 
         public void RestoreBuiltinObjects()
         {
+            // No path is given, so the operation is both named and executed as a restore of the
+            // whole container.
             RestoreBuiltinObjectPipelinedOperation operation = new RestoreBuiltinObjectPipelinedOperation(this);
             ExecuteOperation(operation, false);
         }
@@ -33,6 +36,9 @@
             // The path is checked here as well as in the non-pipelined class, so a null or empty
             // value fails before any operation is built.
             ExceptionHelper.ThrowIfNullOrEmpty(sourcePath, "sourcePath");
+
+            // The path goes into the executed command and into the command that the operation
+            // name is derived from.
             RestoreBuiltinObjectPipelinedOperation operation = new RestoreBuiltinObjectPipelinedOperation(this, sourcePath);
             ExecuteOperation(operation, false);
 
@@ -49,8 +55,9 @@
 
             public RestoreBuiltinObjectPipelinedOperation(AdmObjectPipelined parentObject) : base(parentObject)
             {
-                // Used by RestoreBuiltinObjects; the command then carries a null
-                // BuiltinObjectPath.
+                // Used by RestoreBuiltinObjects; the executed command and the one used for the
+                // operation name then both carry a null BuiltinObjectPath, which stands for the
+                // whole container.
                 builtinObjectPath = null;
             }
 
@@ -70,24 +77,29 @@
 
             protected override string BuildOperationNameWithoutCommand()
             {
-                // The operation name comes from an action with no BuiltinObjectPath set, so it is
-                // the same for whole-container and single-object restores.
-                RestoreBuiltinObjectAction action =
-                    new RestoreBuiltinObjectAction(ParentObject.ObjectInfo.ClientContext, false);
-
-                ICommand command = action.ToCommand(
-                    ParentObject.NonPipelinedObject, CommandSender.Client, ParentObject.ObjectInfo.ClientContext);
+                // The name must come from a command with the same BuiltinObjectPath as the executed
+                // one; otherwise a single-object restore is named like a whole-container restore.
+                ICommand command = CreateRestoreCommand();
                 return BuildOperationName(command);
             }
 
             protected override Adaxes.CommandPipeline.ICommand CreateCommand(bool resolveValueRefs)
             {
-                return
+                return CreateRestoreCommand();
+            }
+
+            private ICommand CreateRestoreCommand()
+            {
+                // The only place where the restore action is built, so that the operation name and
+                // the executed command cannot refer to different objects.
+                RestoreBuiltinObjectAction action =
                     new RestoreBuiltinObjectAction(ParentObject.ObjectInfo.ClientContext, false)
                     {
                         BuiltinObjectPath = builtinObjectPath
-                    }.ToCommand(
-                        ParentObject.NonPipelinedObject, CommandSender.Client, ParentObject.ObjectInfo.ClientContext);
+                    };
+
+                return action.ToCommand(
+                    ParentObject.NonPipelinedObject, CommandSender.Client, ParentObject.ObjectInfo.ClientContext);
             }
 
             protected override void ProcessResult(Daldalio.Adaxes.CommandPipeline.ICommand command)
